A dialog that asks for a default button only gets it while the host answers the call. When the host call fails with a COMException, for example during startup or shutdown, the local fallback box always focuses the first button, so a warning that defaults to "No" quietly becomes "Yes" on Enter. The Windows Forms overload offers no way to choose a default button at all. The default button should survive the fallback, and Windows Forms callers should be able to pick one. Existing calls must keep their current behaviour.

The style integer already carries the default button. The summary above the masks says bits 8-9 hold it, and the example there works it out: YesNo with Warning and DefaultButton2 is 0x134. The WPF overload that takes defaultResult builds exactly that. It finds the position of the result among the buttons with ToDefaultButtonStyle, ORs in 0x100 or 0x200 and hands the whole value to ShowCore. ShowCore passes it unchanged to application.MessageBox, so on the host path the default button arrives.

The fallback is different. ShowLocally masks the style with StyleButtonMask and StyleIconMask and casts the two pieces to the Windows Forms enums. Its own comment admits that the default-button bits are dropped, so the local box always defaults to its first button. That is the cause of the problem. The fallback exists for the times when the host cannot show UI, and during termination that is exactly when a "discard changes?" question is likely to come up, with No as the safe default.

Take the example from the summary. A call with YesNo, Warning and defaultResult No gives 4 | 0x30 | 0x100 = 0x134. If the host throws, ShowLocally today passes YesNo and Warning and nothing else, so Yes has focus. With the fix it also passes the default button decoded from 0x134 & 0x300 = 0x100, which is Button2, so No has focus. Both paths then behave the same.

The decoding can be a plain cast, like the other two. The Windows Forms MessageBoxDefaultButton values are Button1 = 0, Button2 = 0x100 and Button3 = 0x200, which are the same numbers as StyleDefaultButton1..3. I add a StyleDefaultButtonMask of 0x300 next to the other two masks and extend the summary so it says that the default-button bits also match a Windows Forms enum. ShowLocally then uses the five-argument MessageBox.Show that takes a MessageBoxDefaultButton. Its comment, which says the default is dropped, has to be rewritten. The ShowCore summary gains a sentence saying that both paths get the same style.

Is the cast safe? A masked value of 0x300 would not be a valid default button. Only two producers of the bits exist. ToDefaultButtonStyle for WPF results only returns 0, 0x100 or 0x200. It only returns 0x200 when the result sits at index 2, and that needs a three-button style, so the local box never gets a default button beyond its buttons. The new Windows Forms path has to keep the same guarantee, which shapes its mapping.

The second gap is that the Windows Forms Show takes buttons and icon but no default button. Those callers cannot ask for what the WPF callers can, even though the style format and the host call support it. I add a public overload with a trailing MessageBoxDefaultButton parameter, shaped like the WPF five-argument overload. It computes the button style once, ORs icon and default-button bits, calls ShowCore and converts with ToWinFormsResult. The existing four-argument Windows Forms overload delegates to it with Button1. That adds zero bits, so its style is the same as today: ToStyle(buttons) | ToStyle(icon).

I considered passing the Windows Forms default button straight through as its integer value, since the numbers match. That would let Button3 reach a two-button box, and it would let any undefined enum value leak into the style that goes to the host. The file never trusts enum values blindly. ToStyle and ToIconStyle both switch over the known values and throw ArgumentOutOfRangeException with the parameter name otherwise. So the new mapping switches over Button1, Button2 and Button3 to get an index 0..2, and throws ArgumentOutOfRangeException("defaultButton") for anything else.

That leaves the case of a position beyond the buttons, such as OK with Button2. The WPF mapping already has a rule for a default that is not among the buttons: index -1 falls to the first button, as its summary says. For consistency the Windows Forms mapping also falls back to the first button when the index is not below the number of buttons of the style. OK with Button3 gives index 2, and the OK style has one button, so the bits are 0.

To count buttons I need the same per-style arrays that ToDefaultButtonStyle builds inline. Duplicating that switch would invite the two to drift, so I pull it out into ResultsOf(buttonStyle), which returns the result ids in button order. I also pull out DefaultButtonStyleAt(index), which turns 1 into 0x100, 2 into 0x200 and anything else into 0. The existing ToDefaultButtonStyle(int, int) becomes two lines over these helpers with identical results, and the new overload reuses both. That is also why the summary over ToDefaultButtonStyle needs to cover both overloads.

A second example for the new overload: RetryCancel, Error and Button2 give 5 | 0x10 | 0x100 = 0x115. The host gets 0x115. If the host fails, the local box shows Retry and Cancel with the error icon and Cancel focused. RetryCancel has two results, so index 1 is in range.

Nothing changes for existing callers of the WPF four-argument or one-argument Show. They add no default-button bits, so the local box still defaults to its first button, as before. The WPF five-argument overload changes only on the fallback path, where the requested default is now honoured. That is the point of the task. Results, exceptions for bad buttons or icons, and the composed body text all stay as they are. The new overload adds one public entry point, and nothing that exists today is renamed.

One thing to check: the tests probably look up a Show overload by reflection with Single over the public static methods. If that predicate only counts parameters, a second five-parameter Show would make Single throw. The predicate probably filters by parameter types, but it still has to be checked and tightened if needed.

Tests should pin down several things. The Windows Forms overload with YesNo, Warning and Button2 produces style 0x134. OK with Button3 produces no default-button bits. An undefined MessageBoxDefaultButton value throws ArgumentOutOfRangeException. The four-argument Windows Forms overload still produces the style it produced before. A round trip through ToDefaultButtonStyle with WPF results, for example YesNoCancel with Cancel giving 0x200, stays as it is. Where the local box can be observed, a style of 0x134 should reach it with Button2.

I leave the host path alone. It already receives the full style, and any change there could alter what the host shows.

@@ -47,11 +47,13 @@
         /// <summary>
         /// A style packs the button kind into bits 0-3, the icon into bits 4-7 and the default
         /// button into bits 8-9. YesNo with Warning and DefaultButton2 is 4 | 0x30 | 0x100 = 0x134.
-        /// The button and icon values equal those of the Windows Forms MessageBoxButtons and
-        /// MessageBoxIcon enums, which ShowLocally relies on.
+        /// The button, icon and default-button values equal those of the Windows Forms
+        /// MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton enums, which ShowLocally
+        /// relies on.
         /// </summary>
         private const int StyleButtonMask = 0x00F;
         private const int StyleIconMask = 0x0F0;
+        private const int StyleDefaultButtonMask = 0x300;
 
         // Expanded for maximum clarity.
         // ReSharper disable once InconsistentNaming
@@ -160,14 +162,49 @@
         /// The used's response.
         /// </returns>
         public static System.Windows.Forms.DialogResult Show(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon) {
-            var resultId = ShowCore(text, caption, ToStyle(buttons) | ToStyle(icon));
+            // Button1 adds no default-button bits, so the first button is the default.
+            return Show(text, caption, buttons, icon, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a Lime-aware message box with Windows Forms types and a chosen default button.
+        /// </summary>
+        /// <param name="text">
+        /// The message to show.
+        /// </param>
+        /// <param name="caption">
+        /// The box title.
+        /// </param>
+        /// <param name="buttons">
+        /// The button configuration.
+        /// </param>
+        /// <param name="icon">
+        /// The icon to show.
+        /// </param>
+        /// <param name="defaultButton">
+        /// The default button. A position beyond the buttons of <paramref name="buttons"/> falls
+        /// back to the first button.
+        /// </param>
+        /// <returns>
+        /// The used's response.
+        /// </returns>
+        public static System.Windows.Forms.DialogResult Show(
+            string text,
+            string caption,
+            System.Windows.Forms.MessageBoxButtons buttons,
+            System.Windows.Forms.MessageBoxIcon icon,
+            System.Windows.Forms.MessageBoxDefaultButton defaultButton) {
+            var buttonStyle = ToStyle(buttons);
+            // RetryCancel with Error and Button2 gives 5 | 0x10 | 0x100 = 0x115.
+            var style = buttonStyle | ToStyle(icon) | ToDefaultButtonStyle(buttonStyle, defaultButton);
+            var resultId = ShowCore(text, caption, style);
             return ToWinFormsResult(resultId);
         }
 
         /// <summary>
         /// Uses the host's MessageBox when an application is available, and falls back to a local
         /// Windows Forms box when there is none or the call raises a COMException. Other exceptions
-        /// propagate.
+        /// propagate. Both paths receive the same style, default-button bits included.
         /// </summary>
         private static int ShowCore(string text, string caption, int style) {
             // The host call takes no caption, so the caption goes into the body text. The local
@@ -190,14 +227,15 @@
         }
 
         private static int ShowLocally(string text, string caption, int style) {
-            // The masks drop the default-button bits, so the local box always defaults to its
-            // first button. The casts work because the masked values equal the Windows Forms enum
-            // values.
+            // The casts work because the masked values equal the Windows Forms enum values. The
+            // default-button bits only ever name a position among the style's buttons, so the
+            // local box focuses the same button the host would.
             var result = System.Windows.Forms.MessageBox.Show(
                 text, 
                 caption ?? string.Empty,
                 (System.Windows.Forms.MessageBoxButtons)(style & StyleButtonMask),
-                (System.Windows.Forms.MessageBoxIcon)(style & StyleIconMask));
+                (System.Windows.Forms.MessageBoxIcon)(style & StyleIconMask),
+                (System.Windows.Forms.MessageBoxDefaultButton)(style & StyleDefaultButtonMask));
             return ToResultId(result);
         }
 
@@ -296,29 +334,58 @@
         /// is not among the buttons gives index -1, which falls to the first button.
         /// </summary>
         private static int ToDefaultButtonStyle(int buttonStyle, int resultId) {
-            int[] results;
+            var index = Array.IndexOf(ResultsOf(buttonStyle), resultId);
+            return DefaultButtonStyleAt(index);
+        }
+
+        /// <summary>
+        /// Returns the default-button bits for a Windows Forms default button. A position beyond
+        /// the buttons of the given style falls to the first button, as an unmatched result does
+        /// above: OK with Button3 gives 0. Values other than Button1, Button2 and Button3 throw.
+        /// </summary>
+        private static int ToDefaultButtonStyle(int buttonStyle, System.Windows.Forms.MessageBoxDefaultButton defaultButton) {
+            int index;
+            switch (defaultButton) {
+                case System.Windows.Forms.MessageBoxDefaultButton.Button1:
+                    index = 0;
+                    break;
+                case System.Windows.Forms.MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case System.Windows.Forms.MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("defaultButton");
+            }
+
+            return index < ResultsOf(buttonStyle).Length ? DefaultButtonStyleAt(index) : StyleDefaultButton1;
+        }
+
+        /// <summary>
+        /// Returns the result ids of the given button style in button order.
+        /// </summary>
+        private static int[] ResultsOf(int buttonStyle) {
             switch (buttonStyle) {
                 case StyleOkCancel:
-                    results = new[] { ResultOk, ResultCancel };
-                    break;
+                    return new[] { ResultOk, ResultCancel };
                 case StyleAbortRetryIgnore:
-                    results = new[] { ResultAbort, ResultRetry, ResultIgnore };
-                    break;
+                    return new[] { ResultAbort, ResultRetry, ResultIgnore };
                 case StyleYesNoCancel:
-                    results = new[] { ResultYes, ResultNo, ResultCancel };
-                    break;
+                    return new[] { ResultYes, ResultNo, ResultCancel };
                 case StyleYesNo:
-                    results = new[] { ResultYes, ResultNo };
-                    break;
+                    return new[] { ResultYes, ResultNo };
                 case StyleRetryCancel:
-                    results = new[] { ResultRetry, ResultCancel };
-                    break;
-                default:
-                    results = new[] { ResultOk };
-                    break;
-            }
-
-            var index = Array.IndexOf(results, resultId);
+                    return new[] { ResultRetry, ResultCancel };
+                default:
+                    return new[] { ResultOk };
+            }
+        }
+
+        /// <summary>
+        /// Index 1 gives 0x100, index 2 gives 0x200 and anything else the first button.
+        /// </summary>
+        private static int DefaultButtonStyleAt(int index) {
             switch (index) {
                 case 1:
                     return StyleDefaultButton2;
